The updater tests cover a download that works and an address where nothing listens, but never a server that is reached and answers with an HTTP error. That is the likelier failure in practice, and an updater that took the error page for the package would pass today. Please cover a missing package and a server failure: the updater must report its error, never claim 100 percent, and keep running. The local test server must also cope with an updater that never connects or hangs up early, so that this shows as an ordinary test failure.

There are two situations under test today. In one, a local HttpListener hands over a megabyte and the percent values have to climb to 100. In the other, the address is port 1 and the updater has to print a line starting with "percent: 0, Message: Update failed: " and still be running after 5000 ms. Between them lies the case where the connection succeeds and the answer itself is bad. A refused connection never yields a response, so the second test says nothing about whether the updater looks at the status.

The gap matters because the two failures can take different routes through an updater. A refused connection fails before any bytes arrive. A 404 arrives with headers, a length and often a body, and code that copies the stream without checking the status would save that body, count it up to 100 percent and signal its exit. I expect the updater to treat both failures alike, probably through one error handler, but that is an inference, and it is exactly what the new cases should pin down.

The server code in the success test cannot be reused as it stands. It lives inline in the test, never sets a status, and always writes 100000 bytes per step, which only works because the body is 1000000 bytes long. Copying the block into a second test and adjusting it would be quick, but it would leave two listener threads to keep in step. I prefer to move it into a small nested class, PackageServer, that takes a status and a body, exposes its port and stops listening when disposed. The success test then asks for status 200 and the same megabyte, and keeps its own checks on exit, code and percents.

The write loop needs care with a short body. With 1000 bytes the present loop enters with i = 0 and asks to write 100000 bytes from an array of 1000, which throws an argument exception on the server thread. Bounding the count with Math.Min(100000, body.Length - i) gives one write of 1000 bytes. For the megabyte, i runs from 0 to 900000 and the bound is 100000 every time, so the client still gets ten equal writes. The length is still set before the first write, so the client can work out its percent.

There is also a weakness in the thread itself. If the updater never connects, GetContext is still blocked when the finally block stops the listener, and it then throws on a background thread where nothing catches it. An unhandled exception there can end the whole test process and hide the assertion that really failed. The new cases make this more pressing, since a client that sees an error status may also drop the connection while the server is still writing. So I catch the listener, invalid-operation and I/O exceptions around the whole answer; ObjectDisposedException is covered as a kind of InvalidOperationException.

Swallowing those exceptions does not weaken the success test. If the megabyte is cut off, the updater cannot properly reach a final value of 100 and a timely exit with code 0, and those are still asserted. I leave other exception types uncaught, so a mistake in the server code itself stays loud. The server keeps answering a single request, as it does now; if an updater retried after an error, its first error line would already be out and the second request would simply wait.

The error cases need proof that they test what they claim. If the updater failed for some other reason before connecting, the "Update failed" line would look the same as in the port 1 test. The server therefore records that a request arrived, in a volatile field because it is set on one thread and read on another, and the test asserts it. The error answer carries 1000 bytes on purpose: with an empty body, an updater that ignored the status might not show its mistake as clearly.

Take status 404 with that body. A correct updater prints the percent 0 error line and is still alive when the 5000 ms run out, so exited is false and no line starts with "percent: 100". A careless one would read 1000 of 1000 bytes, report 100 and probably exit, which breaks several assertions at once. Status 500 goes through the same checks, so that handling only the missing file is not enough. I do not assert that the status number appears in the message, because the tests only establish the prefix and the rest of the wording probably comes from the runtime.

The price is time: each error case waits its full 5000 ms, because staying alive can only be observed by waiting, so the class takes about ten seconds longer. I keep the same wait as the port 1 test so that both failures are judged by the same measure. The comment at the top speaks of "the other" test as if there were only two, so it has to mention the error status as well.

@@ -4,7 +4,8 @@
  * config that names the package URL and download folder, then waits a bounded time. If the wait
  * runs out, it closes standard input so the test still finishes, and reports whether the exit came
  * in time. One test serves a megabyte from a local HttpListener and checks that the percent values
- * rise to 100. The other points at port 1 and expects an error line and no timely exit.
+ * rise to 100. Another points at port 1, and the last has the HttpListener answer with an HTTP
+ * error status; both expect an error line and no timely exit.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,37 @@
 // Job U1: UpdaterWin runs the auto-updater, prints its progress and exits when it signals so.
 public class UpdaterWinTests
 {
+    // Answers one request on a local port with the given status and body; Dispose stops listening.
+    class PackageServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        // Picks a port in the range 20000 to 39999.
+        public readonly int Port = new Random().Next(20000, 40000);
+        public volatile bool Asked;
+
+        public PackageServer(int status, byte[] body) {
+            listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+            listener.Start();
+            new Thread(() => {
+                try {
+                    var ctx = listener.GetContext();
+                    Asked = true;
+                    ctx.Response.StatusCode = status;
+                    // Set before the first write so the client knows the total for its percent.
+                    ctx.Response.ContentLength64 = body.Length;
+                    for (int i = 0; i < body.Length; i += 100000)
+                        ctx.Response.OutputStream.Write(body, i, Math.Min(100000, body.Length - i));
+                    ctx.Response.Close();
+                } catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException || e is IOException) {
+                    // The listener was stopped or the client hung up. The tests judge the updater
+                    // by its own lines, so this must not take the test process down.
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        public void Dispose() { listener.Stop(); }
+    }
+
     // Runs UpdaterWin.exe under Mono from a folder of its own whose config points at packageUrl.
     // Standard input stays open, so only the updater's ExitApp can end the program in time.
     static (bool exited, int code, string[] lines) RunUpdater(string packageUrl, int waitMs) {
@@ -47,21 +79,8 @@
 
     [Fact]
     public void DownloadsWithRisingProgressThenExits() {
-        byte[] body = new byte[1000000];
-        // Picks a port in the range 20000 to 39999.
-        int port = new Random().Next(20000, 40000);
-        var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        new Thread(() => {
-            var ctx = listener.GetContext();
-            ctx.Response.ContentLength64 = body.Length;
-            // Ten writes of 100000 bytes cover the 1000000-byte body exactly; ContentLength64 is
-            // set first so the client knows the total for its percent.
-            for (int i = 0; i < body.Length; i += 100000) ctx.Response.OutputStream.Write(body, i, 100000);
-            ctx.Response.Close();
-        }) { IsBackground = true }.Start();
-        try {
+        using (var server = new PackageServer(200, new byte[1000000])) {
+            int port = server.Port;
             var run = RunUpdater($"http://127.0.0.1:{port}/TELTAREN-FS.msi", 30000);
             Assert.True(run.exited, string.Join("\n", run.lines));
             Assert.Equal(0, run.code);
@@ -73,7 +92,7 @@
             // Comparing with a sorted copy asserts the values never decrease.
             Assert.Equal(percents.OrderBy(x => x), percents);
             Assert.Equal(100f, percents.Last());
-        } finally { listener.Stop(); }
+        }
     }
 
     [Fact]
@@ -84,4 +103,20 @@
         Assert.False(run.exited);
         Assert.Contains(run.lines, l => l.StartsWith("percent: 0, Message: Update failed: "));
     }
+
+    // The error answer carries a body, so an updater that ignored the status would take it for
+    // the package and report 100 percent.
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void ErrorStatusReportsItsErrorAndDoesNotExit(int status) {
+        using (var server = new PackageServer(status, new byte[1000])) {
+            var run = RunUpdater($"http://127.0.0.1:{server.Port}/package.msi", 5000);
+            // Without a request the error line would only repeat the unreachable case.
+            Assert.True(server.Asked);
+            Assert.False(run.exited);
+            Assert.Contains(run.lines, l => l.StartsWith("percent: 0, Message: Update failed: "));
+            Assert.DoesNotContain(run.lines, l => l.StartsWith("percent: 100"));
+        }
+    }
 }
